Dragging in the character editor does work on every frame that it does not need. While the right button is held, the main camera is looked up again each frame, and a held button with a still mouse still pushes zero rotations and zero moves into the model and the camera. Drags are the only continuous interaction here, so they should cost as little as possible. Drag speed and direction must stay as they are. It is fine for a right drag to stay with the camera that was main when the button went down.

Update is the only code here that runs every frame, and its cost sits in the three button branches. With a button held, each branch reads the mouse axes and applies the result unconditionally. The left branch calls Rotate on the model, the right one calls Translate on the camera, and the middle one calls Translate on the model. None of them asks whether the mouse has moved.

The right branch has a second cost, because it goes through Camera.main on every frame of the drag. How expensive that is depends on the engine version: older ones search by tag, newer ones keep a list, but it is a lookup every time. A right drag lasting 120 frames performs 120 lookups, nearly always for the same camera. One lookup when the drag starts is enough.

The zero movements matter because people hold a button and pause to look at the character. Writing to the model's transform can make the engine revisit everything beneath it, and the body parts probably hang under the model, so that could be a fair number of bones. I have not measured how much of a zero write the engine already discards, but not making the call is certainly no dearer than making it.

For the camera I considered fetching its transform once in Start and keeping it for good. That is simpler, but it ties the component to whichever camera is main at startup, and it fails if that camera is replaced later. Tying the lookup to the drag keeps nearly all of the saving and lets the next drag pick up a new main camera. So _DragCamera is refreshed on the frame the right button goes down, and also whenever it is null, which covers a camera destroyed in the middle of a drag as well as a button that was already down when the component started running.

One gap remains. If the component is disabled during a drag, the button can be released and pressed again without Update seeing it, and the held reference would then belong to an earlier drag. Clearing _DragCamera in OnDisable closes that, since the null check makes the next held frame look the camera up afresh. I do not keep the model's transform in the same way: _Model is a public field that may be reassigned at any time, and reading its transform is cheap by comparison.

Some numbers show that the motion is unchanged. With "Mouse X" at 2 during a left drag, rotedegree is -10 and the model turns by -10 degrees, now as before. With "Mouse Y" at 0.5 during a right drag, movedegree is -0.5 and the camera moves by that amount along its own forward axis in both cases. With "Mouse X" at 0, the present lines still call Rotate with a zero angle, while the new ones skip the call. The sign reversal can yield negative zero, but that compares equal to zero, so the test holds. The middle drag needs both axes checked: X at 0 and Y at 3 must still move the model up by 0.3, so only two zeros skip the move.

Two differences can be observed. If another camera becomes main while the right button stays down, the drag carries on moving the first one until release, which I think is what a user expects of a drag. And if _Model is unassigned, holding the left or middle button raises an error only once the mouse moves, not on the first held frame. A missing main camera still fails on the first held frame, because the lookup comes before the movement check.

A test should feed in axis values and pin the three motions above, including a middle drag with only one axis non-zero. It should also switch the main camera between two right drags and check that the second drag moves the new one, then do the same with the component disabled and enabled in between. Any other code that positions the camera probably does its own lookup and is unaffected, though that is worth a quick check.

@@ -25,9 +25,20 @@
 
     public GameObject _Model;
 
+    // Camera moved by the current right drag. It is looked up when the drag starts and kept until
+    // the next one, so a change of main camera takes effect with the next drag.
+    private Transform _DragCamera;
+
     // Use this for initialization
     void Start()
     {
+    }
+
+    // A button can be released and pressed again unseen while the component is disabled, so the
+    // camera of the last drag must not survive that.
+    void OnDisable()
+    {
+        _DragCamera = null;
     }
 
     // Update is called once per frame
@@ -38,19 +49,36 @@
             // Left drag spins the model about its Y axis at five degrees per unit of horizontal
             // mouse motion, reversed in sign.
             float rotedegree = -5 * Input.GetAxis("Mouse X");
-            _Model.transform.Rotate(0, rotedegree, 0);
+            // A held button with a still mouse leaves the transforms alone, here and below.
+            if (rotedegree != 0)
+            {
+                _Model.transform.Rotate(0, rotedegree, 0);
+            }
         }
         if (Input.GetMouseButton(1))
         {
+            // Camera.main is a fresh lookup on every access, so it is read once per drag. The null
+            // check covers a camera destroyed mid-drag and a button already down at the start.
+            if (Input.GetMouseButtonDown(1) || _DragCamera == null)
+            {
+                _DragCamera = Camera.main.transform;
+            }
+
             float movedegree = -1 * Input.GetAxis("Mouse Y");
-            // Right drag moves the camera along its own forward axis.
-            Camera.main.transform.Translate(0, 0, movedegree);
+            if (movedegree != 0)
+            {
+                // Right drag moves the camera along its own forward axis.
+                _DragCamera.Translate(0, 0, movedegree);
+            }
         }
         if (Input.GetMouseButton(2))
         {
             float movedegreeX = 0.1f * Input.GetAxis("Mouse X");
             float movedegreeY = 0.1f * Input.GetAxis("Mouse Y");
-            _Model.transform.Translate(movedegreeX, movedegreeY, 0);
+            if (movedegreeX != 0 || movedegreeY != 0)
+            {
+                _Model.transform.Translate(movedegreeX, movedegreeY, 0);
+            }
         }
     }
 
